The payroll tests only cover a payslip with a single earnings line that is then paid in full. The shared payslip helper accepts extra fields, but no test uses them. Nothing checks that several earnings lines add up into net pay, or that a partial payment leaves the rest owed to the employee in the ledger and on the employee list. Add coverage for both.

The helper that builds a payslip fixes one earnings line of 160 × 25 = 4,000, one deduction of 700 and one employer contribution of 120. It appends whatever extra fields a test passes in `more`. Every test calls it with no extra fields. As a result the fixture only ever exercises `Earnings[0]`. The one test that pays the employee pays the exact 3,300 and checks that the clearing account returns to 0. That leaves two payroll behaviours unguarded. One is that a second earnings line is multiplied and summed into earnings and net pay. The other is that a payment smaller than net pay reduces, but does not clear, what the employee is owed.

I will cover both in one new test and use the existing `more` parameter instead of posting a hand-built payslip form. That keeps the test tied to the same documented baseline figures. I am adding a scenario, not changing the helper's defaults: the existing tests rely on 4,000 / 700 / 120 / 3,300 and must keep passing unchanged. The helper's summary comment only describes the base figures, so I will add a sentence saying that extra fields are appended, for example further earnings lines. A reader of the new test then knows where the extra line comes from.

For the numbers, an overtime line at `Earnings[1]` with 10 units at rate 40 adds 400. Earnings become 4,400 and net pay becomes 4,400 − 700 = 3,700. The other accounts follow the same rule the existing test spells out. The clearing account should read −3,700. Wages and salaries should read 4,400 + 120 = 4,520, because the contribution still adds to wages. Payroll liabilities stay at −700 − 120 = −820, since neither the deduction nor the contribution changed. The books still balance: −3,700 + 4,520 − 820 = 0. Without the second line the same asserts would see −3,300 and 4,120, so the test proves the second line is counted. I also check that the payslips list shows 4,400.00, the way the existing test finds 4,000.00 there.

Next comes the part payment. I will post a payment of 1,000 from a new bank account to the clearing account for this employee, in the same field shape the full-payment test uses. The clearing account should then read −3,700 + 1,000 = −2,700, and the employees list should show 2,700.00 owed. I deliberately do not assert on the employee transactions page here. It probably lists the individual amounts 3,700 and 1,000 rather than a remaining balance, and I do not want to pin a layout I have not confirmed.

There are a couple of edge points. The extra fields use index 1, so they cannot collide with the helper's index-0 fields when concatenated. The new test sits between the full-payment test and the recurring-payslip test and shares no state with them, because each test gets a fresh business with only the one employee. No existing assertion is loosened or removed.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Earnings 160 × 25 = 4,000, deductions 700, employer contribution 120, so net pay is
-        /// 4,000 - 700 = 3,300.
+        /// 4,000 - 700 = 3,300. Any fields in more are appended, for example further earnings
+        /// lines.
         /// </summary>
         Guid Payslip(params (string, string)[] more)
         {
@@ -66,6 +67,24 @@
             // Paying 3,300 to the clearing account for this employee clears what the payslip owed.
             Post("payment-form", ("Date", "2026-04-01"), ("CreditAccount", bank.ToString()), ("Lines[0].Account", ChartOfAccounts.EmployeeClearingAccount.ToString()), ("Lines[0].Employee", employee.ToString()), ("Lines[0].Amount", "3300"));
             Assert.Equal(0, Balance(ChartOfAccounts.EmployeeClearingAccount));
+        }
+
+        [Fact]
+        public void ExtraEarningsLinesAddToNetPayAndPartPaymentLeavesTheRestOwed()
+        {
+            // A second earnings line of 10 × 40 = 400 raises earnings to 4,400 and net pay to
+            // 4,400 - 700 = 3,700. Tax and contribution are unchanged.
+            Payslip(("Earnings[1].Description", "Overtime"), ("Earnings[1].Units", "10"), ("Earnings[1].Rate", "40"));
+            Assert.Equal(-3700, Balance(ChartOfAccounts.EmployeeClearingAccount));
+            Assert.Equal(4400 + 120, Balance(ChartOfAccounts.WagesAndSalaries));
+            Assert.Equal(-700 - 120, Balance(ChartOfAccounts.PayrollLiabilities));
+            Assert.Contains("4,400.00", Page("payslips"));
+
+            var bank = Post("bank-account-form", ("Name", "Cheque account"));
+            // Paying 1,000 of the 3,700 leaves 2,700 still owed to the employee.
+            Post("payment-form", ("Date", "2026-04-01"), ("CreditAccount", bank.ToString()), ("Lines[0].Account", ChartOfAccounts.EmployeeClearingAccount.ToString()), ("Lines[0].Employee", employee.ToString()), ("Lines[0].Amount", "1000"));
+            Assert.Equal(-2700, Balance(ChartOfAccounts.EmployeeClearingAccount));
+            Assert.Contains("2,700.00", Page("employees"));
         }
 
         [Fact]
